The yes/no question dialog has a fixed layout. The message area is two lines tall and 456 pixels wide, the "ask again" check box is 232 pixels wide, and the buttons keep their default width. A longer question, such as an export overwrite prompt, gets cut off at the bottom. A long check box caption or button text gets clipped too. The dialog should size itself to what it is asked to show: wrap the whole message, fit the check box and button captions, and move the buttons below the text. Short texts must look exactly as they do today.

Today `ShowDialog(caption, message, askAgain, yes, no, ref askAgain)` only assigns texts to controls whose bounds come from `InitializeComponent`. `MessageText` is a plain label at (8, 8), 456 by 32. `AskAgainCheckBox` sits at (8, 48), 232 by 24. `OkBut` and `CancelBut` sit at x 155 and 243 on y 80 at their default size. The client area is 472 by 109. Nothing looks at the strings afterwards, so the layout is the same for a one-word question and a paragraph. A label that is not auto-sized simply cuts off whatever does not fit its 32 pixels. That is about two lines.

The callers show this matters in practice. The export path asks whether to overwrite with an "always" check box and "overwrite"/"cancel" captions. The results path marshals a similar question onto the UI thread through `Invoke`. Those messages are built at runtime and can easily run past two lines. Translated captions can also outgrow a 75-pixel button or the 232-pixel check box.

I want the dialog to measure its content each time it is shown and lay itself out around it. The designer values become minimums, not fixed sizes. The alternative the code suggests is to turn on auto sizing in the designer block. That handles neither wrapping at a given width nor moving the controls below the label, and the designer region is meant to stay what the designer writes. So I keep `InitializeComponent` untouched and add a private layout step. `ShowDialog` runs it right after it has filled in every text and right before the modal `this.ShowDialog()` call. The public signature, the returned `DialogResult` and the write-back of the check box state all stay as they are.

The layout step measures with `Graphics.MeasureString` on a graphics object from `this.CreateGraphics()`, disposed through `using`. System.Drawing is already imported, and labels in this style of form draw their text the same way, so the measured wrapping should match what the label renders. Each button gets the width of its caption plus 16 pixels of padding, never less than 75. The check box gets its caption width plus 20 for the glyph, never less than 232. The content width is the largest of 456, the check box width and the two buttons plus their gap. The message is then measured wrapped at that content width. Its height is the measured height plus two pixels of slack, never less than 32.

Everything else follows from those numbers. The label keeps its origin at (8, 8) with the new size. The check box goes 8 pixels below the label, and the buttons go 8 pixels below the check box. The button pair is centred in the client width with a 13-pixel gap. The client height is the button top plus the button height plus 6. I picked those spacings by reading them back out of the designer numbers. 8 + 32 + 8 = 48 is the check box top. 48 + 24 + 8 = 80 is the button top. 75 + 13 + 75 = 163 is the button pair. (472 − 163 + 1) / 2 = 155 is its left edge, and 155 + 75 + 13 = 243 places the second button. 80 + 23 + 6 = 109 is the client height. So for a short question and short captions, the new layout lands on exactly the current pixels and nothing visibly changes.

Take a message that measures 52 pixels high when wrapped at 456. Today it is drawn into 32 pixels and the last lines are lost. With the new layout the label becomes 456 by 54. The check box moves to y 70, the buttons to y 102, and the client area becomes 472 by 131, so every line shows. Now take a yes caption that measures 90 pixels wide. Today it is squeezed into the default button. With the new layout that button is 106 wide, and the pair spans 106 + 13 + 75 = 194. It starts at (472 − 194 + 1) / 2 = 139, and the second button starts at 139 + 106 + 13 = 258.

The constants go in as private named fields next to the control fields, so that the arithmetic reads as intent. I avoid calling the margin constant `Margin`, because newer framework versions give controls a `Margin` property and the name would hide it. `System` has to be imported for `Math.Max` and `Math.Ceiling`. The file header comment and the summary on `ShowDialog` both need a sentence about the resizing, or they describe a form that no longer exists.

Reuse matters here. One caller creates a single `MessageBoxDialog` and calls `ShowDialog` on it twice with different messages. Because the layout is always computed from the fixed minimums, not from the controls' current sizes, a second, shorter message shrinks the form back instead of inheriting the height of the first. Each button width is set explicitly every time for the same reason.

Calling `CreateGraphics` before the form is shown forces the handle to be created early. That is harmless for a form that is about to be shown modally anyway. The results caller already runs the whole thing on the UI thread through `Invoke`, so no cross-thread access arises. On systems with a larger default font, the form's own auto scaling probably still applies on load on top of our sizes. That can only make the controls larger, never clip them.

One limit remains. A message of many lines makes the form as tall as it needs to be, with no upper bound. I accept that, because a clipped question is worse than a tall one, and the callers' messages are sentences, not dumps. The form's caption is also not used for sizing. Title bars truncate with an ellipsis anyway, and widening a dialog for its title would look odd.

A test should pin down several things. With short texts the bounds must equal the designer values: label 456 by 32, check box at (8, 48), buttons at (155, 80) and (243, 80), client 472 by 109. A long message must move the check box and buttons down by the extra label height. A long button caption must widen that button and shift the other one right while the pair stays centred. A second call with a short message on the same instance must return to the original bounds. It should also confirm that the check box value still goes back through the ref parameter for both buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal yes/no question with an "ask again" check box and hands both answers back to the
- * caller.
+ * caller. The dialog sizes itself to the message, check box and button texts it is given.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 		private System.Windows.Forms.Button OkBut;
 		private System.Windows.Forms.Button CancelBut;
 		private System.ComponentModel.Container components;
+
+		// Layout metrics taken from the designer positions; the dialog never gets smaller than these.
+		private const int LayoutMargin = 8;
+		private const int BottomMargin = 6;
+		private const int MinContentWidth = 456;
+		private const int MinMessageHeight = 32;
+		private const int MinCheckBoxWidth = 232;
+		private const int CheckBoxHeight = 24;
+		private const int CheckBoxGlyphWidth = 20;
+		private const int MinButtonWidth = 75;
+		private const int ButtonTextPadding = 16;
+		private const int ButtonGap = 13;
 
 		public MessageBoxDialog()
 		{
@@ -95,7 +108,8 @@
 		/// <summary>
 		/// Fills in every text, seeds the check box from out_bAskAgain and shows the form modally;
 		/// both buttons carry a DialogResult, so either one closes it. The check box state is
-		/// written back whichever button is pressed.
+		/// written back whichever button is pressed. Before showing, the form is resized so the
+		/// whole message wraps into view and the check box and button captions are not clipped.
 		/// </summary>
 		public DialogResult ShowDialog(string in_sCaptionText, string in_sMessageText, string in_sAskAgainText, string yes_text, string no_text, ref bool out_bAskAgain)
 		{
@@ -106,6 +120,8 @@
 			this.OkBut.Text = yes_text;
 			this.CancelBut.Text = no_text;
 
+			LayoutForContent();
+
 			DialogResult dr = this.ShowDialog();
 
 			out_bAskAgain = this.AskAgainCheckBox.Checked;
@@ -113,5 +129,55 @@
 			return dr;
 
 		}
+
+		/// <summary>
+		/// Sizes the message label to the wrapped message text, widens the check box and the buttons
+		/// to their captions and moves everything below the message down, then fits the client area
+		/// around the result. Starts from the designer minimums on every call, so a reused dialog
+		/// shrinks back for a shorter message.
+		/// </summary>
+		private void LayoutForContent()
+		{
+			using (Graphics g = this.CreateGraphics())
+			{
+				int okWidth = MeasureButtonWidth(g, this.OkBut);
+				int cancelWidth = MeasureButtonWidth(g, this.CancelBut);
+				int buttonsWidth = okWidth + ButtonGap + cancelWidth;
+
+				SizeF checkSize = g.MeasureString(this.AskAgainCheckBox.Text, this.AskAgainCheckBox.Font);
+				int checkWidth = Math.Max(MinCheckBoxWidth, (int)Math.Ceiling(checkSize.Width) + CheckBoxGlyphWidth);
+
+				int contentWidth = Math.Max(MinContentWidth, Math.Max(checkWidth, buttonsWidth));
+
+				SizeF messageSize = g.MeasureString(this.MessageText.Text, this.MessageText.Font, contentWidth);
+				int messageHeight = Math.Max(MinMessageHeight, (int)Math.Ceiling(messageSize.Height) + 2);
+
+				this.MessageText.Location = new Point(LayoutMargin, LayoutMargin);
+				this.MessageText.Size = new Size(contentWidth, messageHeight);
+
+				int checkTop = LayoutMargin + messageHeight + LayoutMargin;
+				this.AskAgainCheckBox.Location = new Point(LayoutMargin, checkTop);
+				this.AskAgainCheckBox.Size = new Size(checkWidth, CheckBoxHeight);
+
+				int clientWidth = contentWidth + 2 * LayoutMargin;
+				int buttonsTop = checkTop + CheckBoxHeight + LayoutMargin;
+				int buttonsLeft = (clientWidth - buttonsWidth + 1) / 2;
+				this.OkBut.Location = new Point(buttonsLeft, buttonsTop);
+				this.OkBut.Width = okWidth;
+				this.CancelBut.Location = new Point(buttonsLeft + okWidth + ButtonGap, buttonsTop);
+				this.CancelBut.Width = cancelWidth;
+
+				this.ClientSize = new Size(clientWidth, buttonsTop + this.OkBut.Height + BottomMargin);
+			}
+		}
+
+		/// <summary>
+		/// Width a button needs to show its caption on one line, never less than the designer width.
+		/// </summary>
+		private int MeasureButtonWidth(Graphics g, Button button)
+		{
+			SizeF textSize = g.MeasureString(button.Text, button.Font);
+			return Math.Max(MinButtonWidth, (int)Math.Ceiling(textSize.Width) + ButtonTextPadding);
+		}
 	}
 }
